When the logged-in account's gem count or game room medals change in memory, nothing announces it. Any screen that shows either number has to be refreshed by whoever made the change, or poll the value, and a forgotten refresh leaves a stale number on display. Let interested code be told when a gem payment or a medal increase has been applied, separately for each balance and with the signed size of the change. A change of zero should announce nothing. Existing calls, including the exception for unsupported cost types, must keep working as they do now.

Both balance changes in this class are silent. Pay takes the gem amount off Account.GemCount and breaks out of the switch, and IncreaseMedal adds to Account.GameRoomMedal and returns. The value in memory is right afterwards, but code that displayed the old number has no way to find out. It must either be called explicitly by the code that triggered the payment or compare the value on a timer.

That puts the burden on the wrong side. Gems are paid from the game machine manager and also from the training manager, and medals are increased by the game machine manager, so each of those places would have to know which displays exist. This class is where the accepted change is applied, so it is the natural place to announce it. I want two static events, GemCountChanged and GameRoomMedalChanged, because a medal counter has no interest in gems and should not have to filter them out.

Each event carries an int holding the signed change, not the new balance. The amount is already an int parameter in both methods, so the type is certain, and a display can use it directly for a floating plus or minus figure. A listener that wants the total reads the account, which is already updated when the event fires. That also avoids handing out a total that goes stale if another listener pays again during the same notification.

The order matters: the balance is written first and the event raised second. With 100 gems, Pay(CostType.Gem, 30) leaves 70 today and tells nobody. With the new lines it still leaves 70, and GemCountChanged then delivers -30 while the account already reads 70. With 10 medals, IncreaseMedal(5) leaves 15 in both cases, and GameRoomMedalChanged now delivers 5. Since Pay does not check the balance, 30 gems paying 50 still ends at -20, and the listener receives -50, which is an honest report of what happened.

Zero deserves its own rule. A free play or a result without medals may well reach these methods with an amount of 0, and a notification would then make a counter animate for nothing. I skip it in one small private helper that both methods use. The helper also covers the case of no subscribers: the event is passed as an argument, so it is read once and then checked for null. The default branch of Pay still throws ArgumentException before any notification. The training manager also calls Pay with gold and stamina, and those calls keep ending in that exception; supporting those balances is a separate question.

There are limits that the comments have to state. The account is looked up on every use because AccountData can be replaced as a whole, and such a replacement passes through neither method, so it raises nothing. The same holds for any code that writes the counts directly. Listeners therefore need their own refresh when the account is loaded. The events are also static, so a screen that subscribes and is then closed stays referenced until it unsubscribes. The opening comment says that every member reaches the account through the Account property, which stops being true once events and the helper exist, so I narrow it to the public methods.

An exception in a listener travels up to whoever called Pay or IncreaseMedal, with the balance already changed. I considered catching it, but that would hide a faulty screen, so I leave it and say so at the helper. No new import is needed, because System is already imported for Action.

A test should subscribe to both events and check that a gem payment raises only the gem event, once, with the negated amount and the new balance already in place. It should check the same for medals with a positive amount, that an amount of 0 raises neither, that an unsupported cost type throws without raising anything, and that both methods work with no subscriber.

@@ -1,10 +1,11 @@
 /*
  * Applies changes the server has already accepted to the logged-in account's values in memory;
- * nothing here talks to the server. Every member reaches the account through the Account property,
- * so each call acts on whatever AccountData PlayerData holds at that moment. Gems are the only
- * payable balance: CanPay and Pay throw ArgumentException for any other cost type. The game
- * machine methods index the per-machine lists directly, so an index beyond the server's list
- * throws ArgumentOutOfRangeException.
+ * nothing here talks to the server. Every public method reaches the account through the Account
+ * property, so each call acts on whatever AccountData PlayerData holds at that moment. Gems are
+ * the only payable balance: CanPay and Pay throw ArgumentException for any other cost type. The
+ * game machine methods index the per-machine lists directly, so an index beyond the server's list
+ * throws ArgumentOutOfRangeException. The events report only what Pay and IncreaseMedal change;
+ * replacing AccountData or writing to it directly raises neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 /// </summary>
 public static class AccountProcedure
 {
+    /// <summary>
+    /// Raised after Pay changed the gem count, with the signed change: paying 30 gems gives -30.
+    /// The account already holds the new count. Static, so listeners must unsubscribe when closed.
+    /// </summary>
+    public static event Action<int> GemCountChanged;
+
+    /// <summary>
+    /// Raised after IncreaseMedal changed the game room medals, with the signed change.
+    /// The account already holds the new count. Static, so listeners must unsubscribe when closed.
+    /// </summary>
+    public static event Action<int> GameRoomMedalChanged;
+
     /// <summary>
     /// Looked up on every use, so a replaced AccountData is picked up without caching.
     /// </summary>
@@ -46,6 +59,7 @@
             case CostType.Gem:
                 // Pay does not check the balance itself: 30 gems paying 50 leaves -20.
                 Account.GemCount -= amount;
+                NotifyChanged(GemCountChanged, -amount);
                 break;
             default:
                 throw new ArgumentException("No account balance of " + costType);
@@ -55,6 +69,19 @@
     public static void IncreaseMedal(int amount)
     {
         Account.GameRoomMedal += amount;
+        NotifyChanged(GameRoomMedalChanged, amount);
+    }
+
+    /// <summary>
+    /// Call after the balance is written. A change of 0 is not reported. An exception thrown by a
+    /// listener reaches the caller, with the balance already changed.
+    /// </summary>
+    private static void NotifyChanged(Action<int> handler, int change)
+    {
+        if (handler != null && change != 0)
+        {
+            handler(change);
+        }
     }
 
     public static void IncreaseGameMachinePlayCnt(int gameMachineIndex)
